Reading the sensor-group state of an H device is clumsy. Both group queries hand back three separate booleans through out parameters, so every caller has to declare three locals, make the call and then carry the flags around loosely or pack them into something of its own. Comparing the enabled groups with the used groups, or simply asking whether any group is on, means repeating that boilerplate each time. Callers need a way to get each query's answer back as one value, while the existing out-parameter methods and their implementations keep working unchanged.

The contract exposes two group queries, GetEnabledSensorGroup and GetUsedSensorGroup. Each fills three out booleans named for the EMG, IMU and combined EMG-IMU groups. The doc comment above them already points out this shape. Nothing in the contract lets a caller hold the three flags as one thing. Each call site therefore declares three locals, and anything that wants to pass the result on or compare the two queries has to bundle the flags by hand.

The obvious fix is to add new members to the interface that return a combined value. That would break HDevice, which implements IHDevice directly, and every other implementer. The project targets a framework where the CyUSB types are used, so I can't count on default interface members being available. Touching the interface members would also force edits outside this file.

So I leave the interface as it is. Beside it I add two things. The first is a small immutable value type that holds the three flags. The second is a static class of extension methods on IHDevice. Each extension calls the existing out-parameter query and wraps the results in that value. Everything it relies on is already on the contract, so HDevice needs no change. Existing callers, such as the code that subscribes to CommandProgressChanged or calls Remove, are not touched at all.

The value type is a struct named HSensorGroupFlags with get-only properties Emg, Imu and EmgImu, set through a constructor. It also has an Any property that is true when at least one of the three flags is set, which covers the most common question callers ask. I make it a struct rather than a class because it is three booleans with no identity, and copying it is cheap. I put it just before the interface so it sits next to the contract it describes. The extension class, HDeviceSensorGroupExtensions, goes after the interface.

Naming matters for overload resolution. I call the extensions ReadEnabledSensorGroups and ReadUsedSensorGroups instead of reusing the interface names. A zero-argument extension with the interface's name would still resolve, because the instance method is not applicable without its three arguments. Even so, two different call shapes under one name would only confuse readers. I add no null check on the device. An extension called on a null receiver fails with a NullReferenceException inside the body, just as a direct instance call would.

Here is an example. A device reports EMG enabled, IMU disabled and EMG-IMU disabled. Today a caller writes three declarations and one call, and ends up with locals holding true, false and false. With the new helper, one call to ReadEnabledSensorGroups returns a value whose Emg is true, Imu is false, EmgImu is false and Any is true. If the used-group query then reports all three as false, ReadUsedSensorGroups returns a value with Any false. The caller can compare the two results directly instead of comparing six locals.

I also update two comments. The header comment, which summarises much of what the contract offers, gains a sentence about the companion value and helpers, so it stays accurate. The doc comment on the group queries now mentions that the same three flags can be read as a single value. A test should use a stub IHDevice whose group queries set known flags. It should check that each helper maps EMG, IMU and EMG-IMU to the matching property and does not swap them. It should check that Any is false only when all three flags are false. It should also confirm that the enabled helper calls only GetEnabledSensorGroup and the used helper calls only GetUsedSensorGroup.

@@ -3,6 +3,8 @@
  * remote-recording flag, sensor IDs, and Capture, Sensor and Utils objects. It also covers the RF
  * channel, saving the current configuration, the current trial id, sensor-group queries, WiFi
  * switching and a calibration-target setter. Its only event is CommandProgressChanged.
+ * Alongside the contract sit HSensorGroupFlags, which holds the three sensor-group flags as one
+ * value, and extension methods that return the group queries in that form.
  */
 using System;
 using SyvaVik.Common.Definitions;
@@ -12,6 +14,29 @@
 
 namespace SyvaVik.Sys.H.Interfaces
 {
+    /// <summary>
+    /// The three sensor-group flags reported by IHDevice.GetEnabledSensorGroup and
+    /// IHDevice.GetUsedSensorGroup, kept together as one value.
+    /// </summary>
+    public struct HSensorGroupFlags
+    {
+        public HSensorGroupFlags(bool emg, bool imu, bool emgImu)
+        {
+            Emg = emg;
+            Imu = imu;
+            EmgImu = emgImu;
+        }
+
+        public bool Emg { get; }
+        public bool Imu { get; }
+        public bool EmgImu { get; }
+
+        public bool Any
+        {
+            get { return Emg || Imu || EmgImu; }
+        }
+    }
+
     public interface IHDevice : IDisposable
     {
         DeviceState State { get; }
@@ -46,7 +71,8 @@
         int GetCurrentTrialId();
         /// <summary>
         /// Both group queries return three flags through out parameters, named for EMG, IMU and
-        /// combined EMG-IMU groups.
+        /// combined EMG-IMU groups. HDeviceSensorGroupExtensions returns the same flags as a
+        /// single HSensorGroupFlags value.
         /// </summary>
         void GetEnabledSensorGroup(out bool emgSensorGroupEnabled, out bool imuSensorGroupEnabled, out bool emgImuSensorGroupEnabled); 
         void GetUsedSensorGroup(out bool emgSensorGroupUsed, out bool imuSensorGroupUsed, out bool emgImuSensorGroupUsed);
@@ -63,4 +89,21 @@
         void Remove();
         event EventHandler<CommandProgressEventArgs> CommandProgressChanged;
     }
+
+    public static class HDeviceSensorGroupExtensions
+    {
+        public static HSensorGroupFlags ReadEnabledSensorGroups(this IHDevice device)
+        {
+            bool emg, imu, emgImu;
+            device.GetEnabledSensorGroup(out emg, out imu, out emgImu);
+            return new HSensorGroupFlags(emg, imu, emgImu);
+        }
+
+        public static HSensorGroupFlags ReadUsedSensorGroups(this IHDevice device)
+        {
+            bool emg, imu, emgImu;
+            device.GetUsedSensorGroup(out emg, out imu, out emgImu);
+            return new HSensorGroupFlags(emg, imu, emgImu);
+        }
+    }
 }
